The package menu items write memory switch 0x3f silently. After a click there is no confirmation that the write went out. Nothing in the menu shows which package was last set, so the user can't tell whether a click worked or which package the module now has. The chosen package item should carry a check mark and a short confirmation should appear, in the current UI language. When the write does not happen (no port, or firmware too old), the marks should stay as they were. Once the memory switch dialog has been used, the marks should be cleared, because they may no longer be true.

Today the five package handlers each call setMemorySw(0x3f, n) with n from 0 to 4, and nothing else. setMemorySw is a void method with three exits. It returns early with "Please select port." when comportTest fails. It returns early with the firmware message when firmVersion is below 0x312E3230, the "1.20" the comment names. Otherwise it falls through after sending userSetupModeIn, memorySwSetting and userSetupModeOut and closing previewCom. Only the failure paths say anything. On the success path the user gets nothing, and the menu items look the same before and after.

The root cause is that setMemorySw doesn't tell its caller how it ended, so no handler can react to success. I make it return bool. It returns false on the two early exits and true after the three writes and the close. It is private, and the only callers I expect are the five handlers in this file. The code elsewhere in the program that reaches into Form1 uses only the form's constructor and the static hexByte, so a changed return type touches nobody else. If a Write throws, the exception still leaves the method exactly as it does now. The handler never reaches the marking step, so a failed send cannot leave a false check mark.

The five handlers differ only in the item and the number, so I route them through one small helper. It takes the clicked ToolStripMenuItem and the package value. It calls setMemorySw(0x3f, value) and stops at once if that returns false. Otherwise it updates the marks and shows a confirmation. I keep switch 0x3f as a literal inside the helper, matching the existing comment that all package items write that switch. The item names end in ToolStripMenuItem, like japaneseToolStripMenuItem, whose Checked property the file already reads, so they are probably ToolStripMenuItem instances and Checked is available on them.

For the marks I use a second helper that lists all five package items and sets each Checked to whether it is the given item. Passing null therefore clears every mark. That covers the one other case where the marks must change. Keeping the list in one place means a sixth package item would need only one line added.

I considered leaving the marks alone and only adding the confirmation message. The message alone answers "did it work" but not "which package is set", and the second question comes back every time the menu opens. I also considered only the marks and no message. The mark appears only when the menu is next opened, so right after the click the user still sees nothing. I do both, since they answer different questions.

The confirmation follows the file's language pattern. It checks japaneseToolStripMenuItem.Checked and picks a Japanese or an English string, the same way the firmware message and the save-failure message do. I pass the "GT Packer" caption and MessageBoxButtons.OK as the "Please select port." message does, and build the text from package.ToString().

A worked example: with a port selected and firmware reporting 1.20, clicking package2ToolStripMenuItem today sends the three command buffers and shows nothing. Afterwards, the same three buffers go out in the same order. Then package2ToolStripMenuItem becomes checked, the other four become unchecked, and a box reads "Package 2 has been set.", or the Japanese equivalent when that language is selected.

A second example: with firmware 1.10, firmVersion is 0x312E3130, which is below 0x312E3230. Today the firmware message appears, previewCom is closed if open, and the method returns. Afterwards the same message appears and the port is closed the same way. The method then returns false, so the helper returns before touching any mark, and no confirmation appears. Whatever package was checked before stays checked. That is right, because the module was not changed.

The no-port case works the same way. "Please select port." appears as before, setMemorySw returns false, and the marks are unchanged. It returns before previewCom is replaced, just as it does now.

The memory switch dialog is the other way switch 0x3f can change. It is built with the port and baud rate and probably writes switches on its own, including 0x3f. After it closes, a check mark on a package item may no longer describe the module. After the ShowDialog loop in memorySwitchesToolStripMenuItem_Click ends, I clear all marks with the null call. The cost is that the marks also clear when the user opens the dialog and cancels without writing anything. I can't tell from here which switches the dialog sent, and a missing mark is safer than a wrong one, so I accept that. The loop, the tnMACRO insertion and the save-failure message stay exactly as they are, including that message's existing wording.

The marks only reflect what this session wrote. On startup nothing is checked, because the form does not read the switch back. Switching to another port or module also leaves an earlier mark in place. Reading the switch back would need a query command I don't have in view, so I leave that out. I note it in the helper's summary comment, so nobody takes the mark for a readback.

The comments need to match. The file header says the package items open previewCom, check the version and send one switch write. I extend it to say that a successful write marks the chosen item and is confirmed, and that the memory switch dialog clears the marks. The setMemorySw summary gains a sentence about the return value. The comment in packageToolStripMenuItem_Click keeps its point about switch 0x3f and the values 0 to 4, and adds that the helper does the write and the marking.

For tests, the natural setup is the existing connected-form helper the dialog tests use. With a connected module on 1.20 or later, invoking package3's click should leave package3ToolStripMenuItem checked and the other four unchecked. A following package1 click should move the mark. With no port selected, a click should leave all five marks as they were before it. After the memory switch dialog closes, all five should be unchecked. The confirmation box is modal, so a test harness probably needs to dismiss it, or run where message boxes are intercepted. That still has to be checked against how the harness handles the existing firmware message.

Nothing else changes. The readout timer, the tree click handling, resolution and start address parsing, and Dispose are untouched. The bytes sent to the module, their order, the baud rate fallback to 38400 and the port closing are the same as before.

@@ -3,7 +3,9 @@
  * boxes. A timer drains bytes from previewCom into a hex dump with a text column, using
  * readoutString and readoutDigit to carry a partial row across ticks. The package menu items open
  * previewCom, check the firmware version, and send one memory switch write between the commands
- * that enter and leave user setup mode. Tree clicks set which editing controls are enabled, and
+ * that enter and leave user setup mode. A successful write puts the check mark on the chosen
+ * package item and is confirmed with a message; using the memory switch dialog clears the marks,
+ * since the dialog may change the same switch. Tree clicks set which editing controls are enabled, and
  * the resolution and start address boxes are applied on Enter or on leaving. The memory switch
  * dialog loop adds each file it saves to the macro folder.
  */
@@ -115,42 +117,76 @@
         private void packageToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The package items all write memory switch 0x3f and differ only in the value, from 0
-            // to 4.
-            setMemorySw(0x3f, 0);
+            // to 4. selectPackage does the write and, when it goes through, marks the item.
+            selectPackage(packageToolStripMenuItem, 0);
         }
 
         private void package1ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            setMemorySw(0x3f, 1);
+            selectPackage(package1ToolStripMenuItem, 1);
         }
 
         private void package2ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            setMemorySw(0x3f, 2);
+            selectPackage(package2ToolStripMenuItem, 2);
         }
 
         private void package3ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            setMemorySw(0x3f, 3);
+            selectPackage(package3ToolStripMenuItem, 3);
         }
 
         private void setPackage4ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            setMemorySw(0x3f, 4);
+            selectPackage(setPackage4ToolStripMenuItem, 4);
+        }
+
+        /// <summary>
+        /// Writes memory switch 0x3f with the given package number. When the write is sent, the
+        /// clicked item gets the check mark, the other package items lose theirs, and a short
+        /// message confirms the package. When setMemorySw gives up (no port selected or old
+        /// firmware), the marks stay as they were and no confirmation is shown. The mark shows
+        /// what this session wrote; it is not read back from the module.
+        /// </summary>
+        private void selectPackage(ToolStripMenuItem item, int package)
+        {
+            if (!setMemorySw(0x3f, package))
+                return;
+
+            markPackage(item);
+
+            if (japaneseToolStripMenuItem.Checked == true)
+                MessageBox.Show("パッケージ " + package.ToString() + " を設定しました。", "GT Packer", MessageBoxButtons.OK);
+            else
+                MessageBox.Show("Package " + package.ToString() + " has been set.", "GT Packer", MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Puts the check mark on the given package item only. Passing null clears every mark,
+        /// for when the module's package setting is no longer known.
+        /// </summary>
+        private void markPackage(ToolStripMenuItem item)
+        {
+            ToolStripMenuItem[] items = new ToolStripMenuItem[] {
+                packageToolStripMenuItem, package1ToolStripMenuItem, package2ToolStripMenuItem,
+                package3ToolStripMenuItem, setPackage4ToolStripMenuItem };
+            foreach (ToolStripMenuItem packageItem in items)
+                packageItem.Checked = (packageItem == item);
         }
 
         /// <summary>
         /// Closes the command port, opens previewCom on the selected port, and runs checkCommport
         /// before reading firmVersion. previewCom is closed on both the version-failure path and
-        /// the success path.
-        /// </summary>
-        private void setMemorySw(int sw, int data)
+        /// the success path. Returns true once the three commands have been written, and false
+        /// when no port is selected or the firmware is too old.
+        /// </summary>
+        private bool setMemorySw(int sw, int data)
         {
             closeCommandCom();
             if (!comportTest())
             {
                 MessageBox.Show("Please select port.", "GT Packer", MessageBoxButtons.OK);
-                return;
+                return false;
             }
             Int32 bps;
             // A baud rate that isn't an integer falls back to 38400. For example, "115200" gives
@@ -172,7 +208,7 @@
 
                 if(previewCom.IsOpen)
                     previewCom.Close();
-                return;
+                return false;
             }
 
             Int32 size;
@@ -185,6 +221,7 @@
             if(previewCom.IsOpen)
                 previewCom.Close();
 
+            return true;
         }
 
         private void buttonAbort_Click(object sender, EventArgs e)
@@ -333,6 +370,10 @@
                         MessageBox.Show("Fail to same the file.");
                 }
             }
+
+            // The dialog can write any memory switch, including the package switch 0x3f, so the
+            // package check marks may no longer match the module and are cleared.
+            markPackage(null);
         }
 
         private void treeView1_MouseMove(object sender, MouseEventArgs e)
